When a message is on screen, the only key the message box answers to is Escape, which always takes the cautious choice. Accepting a confirmation, or choosing to overwrite a saved route, needs the mouse. Please make every message answerable from the keyboard: Enter should press a button that is visibly marked, and the arrow keys or Tab should move the mark when there are two choices. Each message must start on the same choice Escape takes, so a stray Enter never deletes or overwrites anything, and Enter must not reach controls behind the panel. Mouse and Escape keep working as now.

Update asks about one key, KeyCode.Escape, and maps it to the choice that changes nothing already stored: OK for notices, No for confirmations, Save New rather than Overwrite. That gives the keyboard half of a dialog. A player can always back out, but can never say yes to a confirmation or choose Overwrite without reaching for the mouse, and Enter, the key most people try first on a notice, has no meaning here at all.

The gap is that the box has no idea of a current button. Escape can do without one because it stands for a fixed choice per message. Enter can't: with two buttons up it has to mean one of them, and the player has to see which. So the need is a small piece of selection state, a visible mark, and keys that move and press it.

The starting position matters most. The existing comment above the Escape check already worries about somebody pressing a key without meaning to, and Enter is at least as easy to hit by accident. I therefore start every message on the button Escape stands for. On a deletion prompt that is No, and on the save prompt it is Save New. Reaching Yes or Overwrite takes a deliberate extra key first.

I considered direct letter keys, such as Y and N. They need no selection state, but they depend on the English labels and need a separate letter for Overwrite and Save New. They could also collide with text typed elsewhere on the screen. One marked button that Enter presses works the same way for all the messages, so I prefer it.

The other candidate is to let Unity's own UI navigation do everything by focusing a button through the EventSystem. Then the result depends on how each button's navigation and selected colour are set up in the scene, and the arrows could walk off the panel to controls behind it. For a modal panel I want the keys confined to its own buttons, so I keep the selection in MessageBox.

The EventSystem still needs attention, though. If the player opens the message by clicking a UI button, that button probably keeps the focus, and with the standard input module Enter is also submitted to it. A save button behind the panel could then fire again on the same key press that is meant to close the notice. Clearing the focus when a message appears avoids that. A scene may have no EventSystem, so I check for it before clearing.

To know which buttons are on offer, I read which ones are active after the Show method has enabled them. If NoButton is active, the pair is No and Yes; if SaveNewButton is active, it is Save New and Overwrite; otherwise it is OK alone. The alternative is a second switch over MessageType, which would be one more place to keep in step whenever a message is added. The cost is that this rule and the Escape cases have to agree, so I say so in the comment beside those cases.

No message has more than two of these buttons, which makes movement simple. Any arrow, or Tab, goes to the other one. I don't need to know whether Yes sits left or right of No in the scene, and I don't need to handle running off an end. On a notice there is no other button, so those keys do nothing. The buy-all panel is not part of the selection; the message that offers it is a notice, and Enter there presses OK.

For the mark I enlarge the selected button. It needs no new sprite or colour and works with whatever the scene already has. The factor is a public field, selectedButtonScale, with a default of 1.15, so a designer can tune it. I remember the button's own scale before enlarging it and put that back before selecting anything else. A button at scale 1 shows at 1.15, and one designed at 0.8 shows at about 0.92 and returns to exactly 0.8. Because restoring comes first, two notices in a row that both select OKButton still give 1.15 and don't grow on top of each other. Nothing has to happen when the panel closes, since the next message resets the mark before it shows.

Timing has one trap. A key press that causes a message to appear can still read as down when this component's Update runs later in the same frame, and the message would be answered before anybody sees it. I record Time.frameCount when a message is shown and ignore the selection keys during that frame. Escape and Enter can also go down together. In that case only Escape counts, because it is the cautious key and one frame must not press two buttons.

Take a deletion prompt. At present Enter does nothing in Update, and only Escape gets an answer, which is No. With the selection in place, NoButton appears enlarged; Enter calls NoButtonClick, the same answer as Escape. Right arrow and then Enter moves the mark to YesButton and calls YesButtonClick, exactly what a click on Yes calls.

Saving a route named ROUTE 12 goes through ShowRouteSavedMessage, which sets the text to "ROUTE 12 saved successfully." and enables OKButton. This method builds its panel without going through ShowMessage, so it needs the same preselection call, or Enter would act on whatever the previous message left selected. With it, OKButton is marked and Enter calls OKButtonClick.

Enter goes through the same public click methods that the buttons are wired to, so the keyboard can't drift from the mouse. Callers pass the same message types and route names as before, and no public name changes. If the panel is ever active without a Show call, there is no selected button and the new keys stay quiet, while Escape behaves as it does now. It still has to be checked whether anything else on the route screen listens to the arrow keys while a message is up, for example to move the map; that would be a matter for that code.

Tests should pin the starting button for a notice, a confirmation and the save prompt, and that a single Enter on a confirmation never reaches YesButtonClick. They should also cover an arrow moving the mark and moving it back, scales returning to their exact earlier values, repeated notices not growing the button, and Enter being ignored in the frame a message appears. Showing a saved-route notice straight after a confirmation is worth its own case, since that is where a stale selection would show.

@@ -3,9 +3,12 @@
  * the text and enables only the buttons that type needs, then activates the panel. Button handlers
  * and the Escape key later branch on currentType, so it must match the message on screen. Actions
  * are forwarded to the ButtonBackScript and SaveCustomRoute objects found in the scene.
+ * Besides the mouse, Enter presses the enlarged button, and the arrow keys or Tab move between the
+ * two buttons of a confirmation; every message starts on the button that Escape stands for.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class MessageBox : MonoBehaviour
 {
@@ -19,6 +22,12 @@
     public GameObject SaveNewButton;
 
     /// <summary>
+    /// Size of the button that Enter would press, relative to its normal size. The normal size is
+    /// put back as soon as another button is selected.
+    /// </summary>
+    public float selectedButtonScale = 1.15f;
+
+    /// <summary>
     /// Set by each Show method and read by Update and the button handlers to decide what a click or
     /// Escape does.
     /// </summary>
@@ -26,6 +35,17 @@
 
     private ButtonBackScript buttonBack;
     private SaveCustomRoute saveButton;
+
+    // Keyboard selection: safeButton is the one Escape stands for, otherButton is the second choice
+    // of a message (null for notices) and selectedButton is whichever of the two Enter presses.
+    private GameObject safeButton;
+    private GameObject otherButton;
+    private GameObject selectedButton;
+    // Scale selectedButton had before it was enlarged.
+    private Vector3 normalScale;
+    // Frame in which the current message was shown; the selection keys are ignored during it.
+    private int shownFrame = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,13 +58,21 @@
     // Update is called once per frame
     void Update()
     {
+        // When Escape and Enter go down together only Escape counts, so one frame never presses
+        // two buttons.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleSelectionKeys();
+        }
+
         //nao coloquei para o scanBar (que faz o reload da missao) porque pode acontecer da
         // pessoa apertar o esc sem querer e recarregar
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape maps to the choice that changes nothing already stored: OK for notices, No
             // for confirmations, and Save New rather than Overwrite; each of the twelve
-            // MessageType values has a case here.
+            // MessageType values has a case here. SelectSafeButton starts the keyboard selection
+            // on the same choice, so the two have to agree.
             switch (currentType)
             {
                 case MessageType.FirstAirport:
@@ -87,6 +115,7 @@
 
         textMessage.text = routeName + " saved successfully.";
         OKButton.SetActive(true);
+        SelectSafeButton();
         gameObject.SetActive(true);
     }
     public void ShowMessage(MessageType type)
@@ -157,6 +186,7 @@
                 OKButton.SetActive(true);
                 break;             
         }
+        SelectSafeButton();
         gameObject.SetActive(true);
     }
 
@@ -206,6 +236,110 @@
     public void SaveNewButtonClick()
     {
         FindObjectOfType<SaveCustomRoute>().SaveCurrentAsNewMission();
+    }
+
+    /// <summary>
+    /// Called by the Show methods after they enable the buttons of a message. Starts the keyboard
+    /// selection on the choice that Escape takes, so a stray Enter never deletes or overwrites.
+    /// </summary>
+    private void SelectSafeButton()
+    {
+        // Read from the enabled buttons, so a new message type needs no extra entry here.
+        if (NoButton.activeSelf)
+        {
+            safeButton = NoButton;
+            otherButton = YesButton;
+        }
+        else if (SaveNewButton.activeSelf)
+        {
+            safeButton = SaveNewButton;
+            otherButton = OverwriteButton;
+        }
+        else
+        {
+            safeButton = OKButton;
+            otherButton = null;
+        }
+
+        shownFrame = Time.frameCount;
+
+        // The control that opened the message may still have the UI focus, and Enter would press it
+        // again behind the panel.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        SelectButton(safeButton);
+    }
+
+    /// <summary>
+    /// Moves the selection mark. The previous button gets its own scale back first, so selecting
+    /// the same button for several messages in a row does not make it grow each time.
+    /// </summary>
+    private void SelectButton(GameObject button)
+    {
+        if (selectedButton != null)
+        {
+            selectedButton.transform.localScale = normalScale;
+        }
+
+        selectedButton = button;
+        normalScale = button.transform.localScale;
+        button.transform.localScale = normalScale * selectedButtonScale;
+    }
+
+    private void HandleSelectionKeys()
+    {
+        // The key press that opened the message still reads as down in the same frame and must not
+        // answer it. There is no selection when the panel is active without a Show call.
+        if (Time.frameCount == shownFrame || selectedButton == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PressSelectedButton();
+        }
+        else if (otherButton != null && IsMoveKeyDown())
+        {
+            SelectButton(selectedButton == safeButton ? otherButton : safeButton);
+        }
+    }
+
+    // A message has at most two choices, so every one of these keys just goes to the other button.
+    private bool IsMoveKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.LeftArrow)
+            || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow)
+            || Input.GetKeyDown(KeyCode.DownArrow)
+            || Input.GetKeyDown(KeyCode.Tab);
+    }
+
+    private void PressSelectedButton()
+    {
+        if (selectedButton == YesButton)
+        {
+            YesButtonClick();
+        }
+        else if (selectedButton == NoButton)
+        {
+            NoButtonClick();
+        }
+        else if (selectedButton == OverwriteButton)
+        {
+            OverwriteButtonClick();
+        }
+        else if (selectedButton == SaveNewButton)
+        {
+            SaveNewButtonClick();
+        }
+        else
+        {
+            OKButtonClick();
+        }
     }
 
     /// <summary>
